Refilling or restyling an FSTree recalculates its scroll area every time the content resizes, even halfway through a larger change. Emptying and refilling the tree therefore shrinks the area in between and can lose the user's scroll position.

Callers should be able to wrap several changes in BeginUpdate and EndUpdate, nested if needed, and get one recalculation at the end. An EndUpdate without a BeginUpdate should throw InvalidOperationException. The tree's own operations on many nodes, and the child margin setting, should behave as one change too. Setting PreferredWidth should affect the scroll area at once instead of at the next resize.

The scroll area of this tree has one source. RootNode_SizeChanged takes the preferred height of the root node, adds the vertical padding, pairs it with PreferredWidth and assigns the result to AutoScrollMinSize. It runs on every resize of the root node, with no notion of whether the change behind that resize is finished.

For a single change that is right. For a sequence it is wasteful and, worse, visible. Suppose the content is 400 high with padding 5 at top and bottom, so the extent is 410, and the user has scrolled some way down. A caller now empties the tree and fills it again. If the empty root node prefers a height of 0, the handler assigns an extent of 10 in the middle. The scrollbar then has nothing to scroll, the position is clamped to the top, and growing back to 410 does not bring it back.

TagNameTree derives from this class and calls RemoveAll, RemoveRootNode and AddRootNode, so emptying and refilling node by node is probably real usage. It is also a sequence only the caller can delimit: the tree cannot tell from one AddRootNode whether another follows. That settles the shape of the solution. There has to be a public way to say where a group starts and ends, and BeginUpdate with EndUpdate is the pair that Windows Forms users already know from list and tree controls.

I considered postponing the recalculation with a timer or BeginInvoke instead, which would need no new public members. That makes the extent correct only at some later moment, needs a window handle, and leaves code that reads the scroll state right after a change with old values. An explicit group stays synchronous: when EndUpdate returns, the extent is current.

Groups have to nest, because the bulk methods should use the same mechanism internally and a caller may well call them inside a group of its own. A depth counter covers that. Only the outermost BeginUpdate suspends the layout, and only the outermost EndUpdate resumes it and recalculates. An EndUpdate with nothing open is a programming mistake; letting the counter go negative would hide it and upset later groups, so I throw InvalidOperationException there.

While a group is open, UpdateScrollExtent only notes that the extent is stale. I prefer that to recalculating unconditionally at the end, since a group that changes nothing relevant should leave AutoScrollMinSize alone, just as no resize means no recalculation today.

The order inside the outermost EndUpdate matters. The root node is docked with DockStyle.Fill, so its size also depends on the layout of the tree, and some resizes may only arrive once that layout resumes. If I dropped the depth to zero first, such a resize would trigger its own recalculation and the final call might add a second. So the layout resumes while the group still counts as open, resizes in that pass only set the stale flag, and then the depth falls and the extent is computed once. In the example the extent stays at 410 until the end and is then computed from the refilled content, so it never passes through 10.

I suspend the layout of the tree only, not that of the root node. The nodes probably work out their own heights through their own layout, and holding that back could leave PreferredSize outdated at the very moment I read it. The saving I am after is in the scroll extent, and that belongs to the tree.

The present handler avoids re-entering itself by detaching from SizeChanged and attaching again afterwards. That is sound while the handler is the only way in. Now EndUpdate and the PreferredWidth setter lead to the same calculation, and either could be called from a Layout handler while AutoScrollMinSize is being assigned. The inner run would attach the handler, the outer run would attach it again, and from then on each resize would be handled twice. A flag checked in the handler gives the same protection without touching the subscription, and a finally block clears it even if the assignment throws.

PreferredWidth has a related gap. Its setter merely stores the number, so with settled content and a width set to 300, AutoScrollMinSize keeps a width of 0 until the root node next happens to resize. It becomes more awkward with groups: a width set inside one would be missed at the end if nothing else resized. Sending the setter through UpdateScrollExtent fixes both cases. Outside a group the extent becomes 300 by 410 immediately; inside one it is marked stale and applied at the end. Assigning the value it already has does nothing.

That is a change callers can notice, since a form that sets the width late now gets its horizontal scrollbar right away. I think it is what anyone setting the property expects, and the value that eventually applies is the same as before. The getter is not affected.

AddRootNodes, RemoveAll, RemoveRootNodes and SetReadOnlyForAllNodes each touch many nodes in one call, and the margin setter affects the gaps between all top-level children. Whether each of them really causes several resizes depends on FSTreeNode, which I have not checked, but treating each as one group costs little and is right either way. A small private helper opens the group, runs the action and closes it in a finally block, so an exception from a node still reaches the caller and does not leave the tree stuck with a frozen scroll area.

The calls made on the root node remain the same, with the same arguments, so the resulting node order should not change. The test that creates a tree with MarginBetweenChildren set to 2, adds a module and compares AllNodes with the module and its two bits should therefore pass as it is. TagNameTree compiles unchanged too; wrapping its own refill in a group is a sensible follow-up there. The comment in the constructor says that every resize recalculates the extent, which is no longer strictly true, so it has to mention open updates.

Tests should pin the timing. Within a group, AutoScrollMinSize keeps its value while nodes are removed and added, and after the outermost EndUpdate its height equals the preferred height of the content plus the vertical padding. With two nested groups the inner EndUpdate must leave it alone. Setting PreferredWidth to 300 must show up in AutoScrollMinSize.Width at once, and inside a group only at the end. A lone EndUpdate must throw. Whether the scroll position survives a refill is best tried on a shown form, because it depends on the real scrollbars.

@@ -20,6 +20,19 @@
         readonly FSTreeNode _rootNode;
 
         /// <summary>
+        /// Number of BeginUpdate calls that still wait for their EndUpdate.
+        /// </summary>
+        int _updateDepth = 0;
+        /// <summary>
+        /// True if the scroll extent has to be recalculated when the open update ends.
+        /// </summary>
+        bool _scrollExtentStale = false;
+        /// <summary>
+        /// True while AutoScrollMinSize is being set.
+        /// </summary>
+        bool _settingScrollExtent = false;
+
+        /// <summary>
         /// Creates a new FSTree.
         /// </summary>
         public FSTree()
@@ -36,7 +49,7 @@
             _rootNode.Dock = DockStyle.Fill;
             _rootNode.ChildrenPadding = new Padding(0, 0, 0, 0);
             // Each time the root node resizes, the scroll extent is recalculated so the scrollbars
-            // match the expanded content.
+            // match the expanded content. While an update is open, this waits until it ends.
             _rootNode.SizeChanged += RootNode_SizeChanged;
             Controls.Add(_rootNode);
 
@@ -51,15 +64,35 @@
         void RootNode_SizeChanged(object sender, EventArgs e)
         {
             // Setting AutoScrollMinSize can cause a layout pass that resizes the root node again,
-            // so the handler is detached while it runs to avoid re-entering itself.
-            _rootNode.SizeChanged -= RootNode_SizeChanged;
-
-            // The control's own vertical padding is added, e.g. content height 400 with padding 5
-            // top and 5 bottom gives a scroll height of 410.
-            var scrollableHeight = _rootNode.PreferredSize.Height + Padding.Vertical;
-            AutoScrollMinSize = new Size(PreferredWidth, scrollableHeight);
-
-            _rootNode.SizeChanged += RootNode_SizeChanged;
+            // so resizes that arrive while it is being set are ignored.
+            if (!_settingScrollExtent)
+                UpdateScrollExtent();
+        }
+
+        /// <summary>
+        /// Fits the scroll extent to the content, or marks it as stale while an update is open.
+        /// </summary>
+        void UpdateScrollExtent()
+        {
+            if (_updateDepth > 0)
+            {
+                _scrollExtentStale = true;
+                return;
+            }
+
+            _scrollExtentStale = false;
+            _settingScrollExtent = true;
+            try
+            {
+                // The control's own vertical padding is added, e.g. content height 400 with
+                // padding 5 top and 5 bottom gives a scroll height of 410.
+                var scrollableHeight = _rootNode.PreferredSize.Height + Padding.Vertical;
+                AutoScrollMinSize = new Size(PreferredWidth, scrollableHeight);
+            }
+            finally
+            {
+                _settingScrollExtent = false;
+            }
         }
 
         /// <summary>
@@ -81,7 +114,14 @@
         public int PreferredWidth
         {
             get { return _preferredWidth; }
-            set { _preferredWidth = value; }
+            set
+            {
+                if (_preferredWidth == value)
+                    return;
+
+                _preferredWidth = value;
+                UpdateScrollExtent();
+            }
         }
 
         /// <summary>
@@ -91,7 +131,7 @@
         public int MarginBetweenChildren
         {
             get { return _rootNode.MarginBetweenChildren; }
-            set { _rootNode.MarginBetweenChildren = value; }
+            set { RunAsUpdate(() => _rootNode.MarginBetweenChildren = value); }
         }
 
         /// <summary>
@@ -109,6 +149,55 @@
         }
 
         /// <summary>
+        /// Starts a group of changes. The scroll extent stays as it is until the matching
+        /// <see cref="EndUpdate"/>. Calls can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (_updateDepth == 0)
+                SuspendLayout();
+
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. The outermost call recalculates the scroll extent once, if needed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There is no open update.</exception>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException(@"EndUpdate was called without a matching BeginUpdate.");
+
+            // The layout resumes while the update still counts as open, so a resize of the root
+            // node in that pass only marks the scroll extent as stale.
+            if (_updateDepth == 1)
+                ResumeLayout(true);
+
+            _updateDepth--;
+
+            if (_updateDepth == 0 && _scrollExtentStale)
+                UpdateScrollExtent();
+        }
+
+        /// <summary>
+        /// Runs a change that can affect many nodes as a single update.
+        /// </summary>
+        /// <param name="change"></param>
+        void RunAsUpdate(Action change)
+        {
+            BeginUpdate();
+            try
+            {
+                change();
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
         /// Adds a custom node as root node to the tree.
         /// </summary>
         /// <param name="child"></param>
@@ -123,7 +212,7 @@
         /// <param name="children"></param>
         public void AddRootNodes(IEnumerable<FSTreeNode> children)
         {
-            _rootNode.AddChildren(children);
+            RunAsUpdate(() => _rootNode.AddChildren(children));
         }
 
         /// <summary>
@@ -131,7 +220,7 @@
         /// </summary>
         public void RemoveAll()
         {
-            _rootNode.RemoveAll();
+            RunAsUpdate(() => _rootNode.RemoveAll());
         }
 
         /// <summary>
@@ -149,7 +238,7 @@
         /// <param name="children"></param>
         public void RemoveRootNodes(IEnumerable<FSTreeNode> children)
         {
-            _rootNode.RemoveChildren(children);
+            RunAsUpdate(() => _rootNode.RemoveChildren(children));
         }
 
         /// <summary>
@@ -159,8 +248,11 @@
         {
             // AllNodes yields the root's descendants, so this reaches nested nodes as well as
             // top-level ones.
-            foreach (var node in AllNodes)
-                node.ReadOnly = isReadOnly;
+            RunAsUpdate(() =>
+            {
+                foreach (var node in AllNodes)
+                    node.ReadOnly = isReadOnly;
+            });
         }
     }
 }
